The IMAP check settings ask for a port, a timeout in milliseconds, an SSL choice and a mail folder, but say nothing about what a sensible entry looks like. Someone who ticks SSL gets no reminder that the port usually differs, and nobody is told how a folder or subfolder name should be written. Please have the form itself explain the usual ports with and without SSL, how milliseconds relate to seconds, that port and SSL must agree, and how folder names are spelled. The settings, their values and their existing captions should stay as they are; a somewhat taller form is fine.

The form is built row by row: each call to WFEx.AddListUIElements takes a row number and a column, and the local counter i says which row comes next. The port row holds a caption and a text box 50 wide, and nothing else. The timeout row carries the word "milliseconds" in column 2, which names the unit but gives no sense of scale. The SSL checkbox has one caption, and the mail-count test is a single row made of a few controls. None of these places tells the user what a usual entry is.

That matters most for the port and the SSL checkbox, because the two depend on each other in practice. By convention IMAP listens on 143 without encryption and on 993 when the connection is wrapped in SSL. On this form they are two separate controls, each bound to its own property, with the timeout between them. A user who ticks the box last can easily leave the earlier number standing, and the form offers no prompt to look back at it.

The folder is the other weak spot. INBOX is the standard name of the incoming mailbox in IMAP, and a subfolder is addressed by its whole path, with a separator that the server chooses. So the same subfolder may be INBOX/Archive on one server and INBOX.Archive on another. A user who types only the last part is probably naming a folder that the server does not know, and the form could say so before the check ever runs.

I considered having the SSL checkbox switch the port by itself. That would change a stored setting behind the user's back, and it would be wrong for anyone who runs a server on a port of their own. It would also need a way to react to the tick that I would have to invent here. Text that explains the convention gives the user the same knowledge and leaves the decision with them, so I prefer plain labels.

The next question is where the text goes. The port row has room to the right of its box, but the timeout row already uses column 2 and the mail-count row is crowded. Extending the existing captions is no better, because the captions go through Ex.Translate and a changed text would probably lose its present translation. Giving every hint a row of its own directly below its setting treats all four places alike and leaves each current caption untouched.

Since this happens four times, I put it into one private method, AddHintRows. It takes the list, the row counter by ref, a starting column and one or more texts that are already translated. Passing the counter by ref follows the way WFEx.AddSeparatorCW is called, so the method can move past the rows it fills. Accepting several texts lets the folder hint use two short lines in place of one very long label that would stretch the form.

The width of a hint follows from its starting column. The heading spans 4 columns today, and I name that number FormColumns so that the heading and the hints share it. A hint for the port starts in column 1, below the text box, and therefore spans 3. A hint for the SSL checkbox starts in column 0 and spans 4. The heading still gets a span of 4, so nothing about it changes.

Following the rows shows the effect. At present the heading is on row 0, the port on row 1, the timeout on row 2 and the SSL checkbox on row 3. With the hints, the port stays on row 1 and its hint takes row 2, the timeout moves to row 3 with its hint on row 4, and the checkbox lands on row 5 with its reminder on row 6. Everything after that shifts down by the same three rows, because it all counts on from i.

The last row needs care. The mail-count line currently passes i without advancing it, and its comment gives being last as the reason. Once hints follow, that reason is false, and an unchanged i would place the first hint on top of the controls. So the call has to use i++ and the comment has to say why. If the mail-count test sits on row r, its two hints take r + 1 and r + 2.

For the user, a timeout of 30 is still 30 milliseconds, exactly as now; the form does not reinterpret it. What differs is that the line below says 1000 milliseconds make one second, so someone who meant half a minute can see that 30000 is the number to type. Likewise a port of 143 with SSL ticked is still accepted, but the text under the checkbox asks for the two to match. The hints bind to no property, so they cannot alter a value.

A test should build the element list and check that no two rows share a position, that the hints sit right below their settings, and that spans never run past the fourth column. Two things still have to be checked by eye: that the panel hosting this form copes with five more rows, and that the new texts show up in English where no translation exists yet, which I expect of Ex.Translate but should confirm.

@@ -4,6 +4,10 @@
  * built from a checkbox, a folder name, a comparison operator and a count. SetControlStatus ties
  * the folder, operator and count controls to the mail-count checkbox, so they are usable only
  * while it is ticked.
+ *
+ * The port, the timeout, the SSL checkbox and the mail-count test each have a short hint below
+ * them, on rows of its own, that tells the user what a usual entry looks like. The hints are plain
+ * labels: they set no value and check none.
  */
 using System.Linq.Expressions;
 using landetro.NSM.ControlWrapers;
@@ -18,6 +22,9 @@
 {
 	public class IMAPMailServer_UIHelper : CustomCheckPropetiesUIHelper<IMAPMailServer_CustomProperties>
 	{
+		// Number of table columns the form uses. The heading and the hints run up to the last one.
+		private const int FormColumns = 4;
+
 		public IMAPMailServer_UIHelper(IMAPMailServer_CustomProperties model) : base(model)
 		{
 		}
@@ -29,16 +36,21 @@
 			int i = 0;
 			var m = Model;
 			// The post-increment puts the heading on row 0 and moves i to 1 for the port row.
-			WFEx.AddListUIElements(Ex.Translate("Specify any additional parameters to connect to the IMAP server:"), this, list, i++, 0).ColumnSpan = 4;
+			WFEx.AddListUIElements(Ex.Translate("Specify any additional parameters to connect to the IMAP server:"), this, list, i++, 0).ColumnSpan = FormColumns;
 
 			WFEx.AddListUIElements(Ex.Translate("Port:"), this, list, i, 0);
 			WFEx.AddListUIElements(new TextBoxCW(this, () => m.Port, System.Windows.Forms.HorizontalAlignment.Right) { ControlWidth = 50 }, this, list, i, 1);
 			i++;
+			// Column 1 lines the hint up with the text box above it.
+			AddHintRows(list, ref i, 1,
+				Ex.Translate("Usually 143 without encryption, 993 with SSL"));
 
 			WFEx.AddListUIElements(Ex.Translate("Timeout:"), this, list, i, 0);
 			WFEx.AddListUIElements(new TextBoxCW(this, () => m.TimeoutMs, System.Windows.Forms.HorizontalAlignment.Right) { ControlWidth = 50 }, this, list, i, 1);
 			WFEx.AddListUIElements(Ex.Translate("milliseconds"), this, list, i, 2);
 			i++;
+			AddHintRows(list, ref i, 1,
+				Ex.Translate("1000 milliseconds make one second"));
 
 			// An object array places a checkbox and its caption side by side within a single row,
 			// one array per row.
@@ -49,6 +61,9 @@
 						Ex.Translate("Requires an encrypted connection (SSL)")
 					};
 			WFEx.AddListUIElements(elementList, this, list, i++, 0).ColumnSpan = 3;
+			// The port is entered before this choice is made, so the user is sent back to it here.
+			AddHintRows(list, ref i, 0,
+				Ex.Translate("Make sure that the port above matches this choice"));
 
 			// i is passed by ref, so the separator call may move the row counter itself; the i++
 			// after it then moves on before the next heading.
@@ -77,8 +92,25 @@
 						" ",
 						new TextBoxCW(this, () => m.MailCountValue, System.Windows.Forms.HorizontalAlignment.Right) { ControlWidth = 30 }
 					};
-			// i is not advanced because this is the last row.
-			WFEx.AddListUIElements(elementList, this, list, i, 0).ColumnSpan = 3;
+			// i is advanced here because the folder hints follow as the last rows.
+			WFEx.AddListUIElements(elementList, this, list, i++, 0).ColumnSpan = 3;
+
+			// The server chooses the separator between folder levels, so both common forms are shown.
+			AddHintRows(list, ref i, 0,
+				Ex.Translate("Enter the folder name as the server lists it; incoming mail is in INBOX"),
+				Ex.Translate("Give subfolders with their full path, for example INBOX/Archive or INBOX.Archive"));
+		}
+
+		// Adds explanatory labels below a setting, one row for each text. The texts come in already
+		// translated. row is the first free row on entry and the next free row on return; each label
+		// starts in the given column and spans the rest of the form.
+		private void AddHintRows(System.Collections.Generic.List<IUIElement> list, ref int row, int column, params string[] hints)
+		{
+			foreach (string hint in hints)
+			{
+				WFEx.AddListUIElements(hint, this, list, row, column).ColumnSpan = FormColumns - column;
+				row++;
+			}
 		}
 
 		protected override void SetControlStatus(string name, IUniversalControl ctrl)
